A Rotator set to automatic never stops by itself. It spins or swings for as long as it is enabled, so anyone who wants three turns or two swings has to time it from outside, and it then halts at whatever angle the last frame left.

Let a designer choose how many full turns or swings it makes. A limited spin should finish in its starting pose and a limited swing at its centre, however long the frames are. Scripts should be able to change the limit, start another run and ask whether the run is over. Existing objects must keep running endlessly.

The automatic path in Update has only two conditions, automatic and a positive loopTime. While both hold, every frame adds more rotation. In the spin case the transform turns by a share of 360 degrees, and in the swing case rotationT moves on and wraps once it passes a full cycle. Nothing records how many cycles have gone by, because the wrap simply throws that away. The component therefore has no basis for deciding that it is done.

Stopping from outside is a poor substitute. A script can wait for loopTime multiplied by the wanted count and then switch automatic off, but frames do not land on that instant. TriggerWiggle adds a Rotator and sets its loopTime to its own loopTime divided by wiggles, so a finite number of swings is already something the program cares about. It probably has to end that effect on a timer of its own, though that still has to be checked.

Take a spin with loopTime 1, speed 1 and frames of 0.3 seconds, where one turn is wanted. After three frames it stands at 324 degrees, and after the fourth at 432, which is 72 degrees too far. A swing with baseAngle and spriteAngle 0 and sineAngle 5 has the same trouble: the fourth frame leaves the phase at a fifth of a cycle, so the object sits about 2.4 degrees off centre with currentValue near 0.2. Frames that long are exaggerated, but shorter ones only make the error smaller.

I want the limit expressed in loops and not in seconds. The present code already works in fractions of a loop: both branches multiply deltaTime by the inverse of loopTime and by speed, and then scale the result to degrees or to radians. If I compute that fraction once, ahead of the branch, a single counter serves both modes. A limit in seconds would mean a different number of turns whenever loopTime or speed changes, and it would still not say where the motion should end.

The counter has to shorten the last step, not merely notice that the limit has been passed. With a limit of 1 and the frames above, the steps become 0.3, 0.3, 0.3 and 0.1, so the spin adds up to 360 degrees and the swing comes back to its centre. The same clamp covers a hitch: if one frame is worth five loops and two remain, only two are applied. From the next frame on, Update leaves the transform alone, so another script can pose the object without being overwritten.

For the swing I do not want to rely on the sum of the steps alone. Adding small floats to rotationT can leave it a hair under or over a full cycle, and although that makes no visible difference to the angle, currentValue would come out near 1 in one case and near 0 in the other. Anything that reads the value deserves one answer. When the run finishes I therefore set the phase to its starting point, which is zero, or pi when offsetByPi is set. The final currentValue is then 0 or 0.5, and the sine is zero to within rounding both times.

Direction needs some care because speed may be negative. If I counted absolute distance, a run that reversed halfway could use up its loops and stop at a partial turn. Counting with sign and clamping between minus the limit and plus the limit avoids that, since the run ends only when the net movement is a whole number of loops either way. The cost is that an object whose speed keeps changing sign may take much longer to finish. I accept that, because the resting pose is the point of the option.

The default has to be endless. The new field starts at zero, and zero or less means no limit, so components already placed in scenes and the one TriggerWiggle creates carry on as before. In that mode the step comes back untouched. The spin's factors are multiplied in a different order, so at most the last bits of a float can differ: loopTime 2 and a deltaTime of 0.02 still give 0.01 of a loop, or 3.6 degrees.

Even without a limit I keep the unfinished part of the current loop. Suppose an endless spin is a quarter of the way round when a script sets a limit of 3. If counting began at zero there, the object would stop a quarter turn away from its starting pose. With 0.25 remembered, it makes 2.75 more turns and ends where it should. Keeping only the fraction also stops the counter from growing, and so losing precision, on an object that runs for hours.

Starting another run follows the same rule. Dropping the whole loops and keeping the remainder means a finished run restarts from exactly zero, while one interrupted midway carries on smoothly and counts the loop under way as its first. I prefer that to snapping back to the start, which would show as a jump. Setting the limit from a script goes through the same restart, so lowering it from 3 to 2 at 2.25 loops does not freeze the object at a quarter turn. Typing a lower number into the inspector during play skips that step and stops the object where it is, which seems tolerable for a debugging action.

I considered having the component switch automatic off when it finishes. That would overwrite a setting the author chose, and it would hide the inspector fields that depend on it. A read-only answer derived from the limit and the counter says the same thing without touching authored data, and a script can poll it before chaining something else. The header comment also has to change, since it says that Update needs only automatic and a positive loopTime.

Tests should pin down the 0.3 second example in both modes, checking the final pose, the final currentValue and that further frames change nothing. A single frame longer than the whole run should end in the same place. I would also cover a negative speed, a limit set partway through an endless spin, a second run after a finished one, and a limit of zero that is still turning after many loops and never reports itself finished.

@@ -1,10 +1,11 @@
 /*
  * Rotates this transform about its local Z axis, either spinning it continuously or swinging it
  * back and forth along a sine wave. Awake stores the starting local rotation, and every
- * oscillating pose is composed on top of it. Update animates only when automatic is set and
- * loopTime is positive. A sineAngle of zero selects the spin, and any other value selects the
- * swing. SetRotation and SetRotationInverse place the object directly within the swing range from
- * a value in 0..1.
+ * oscillating pose is composed on top of it. Update animates only when automatic is set,
+ * loopTime is positive and the loops allowed by loopLimit are not used up yet. A loopLimit of
+ * zero never runs out, and RestartLoops or SetLoopLimit begins a new run. A sineAngle of zero
+ * selects the spin, and any other value selects the swing. SetRotation and SetRotationInverse
+ * place the object directly within the swing range from a value in 0..1.
  */
 using UnityEngine;
 using MiniatureTools;
@@ -26,6 +27,12 @@
     public bool clockwise = true;
     [HideWhenFalse("automatic")]
     public float loopTime = 1;
+    /// <summary>
+    /// How many full turns or full swings to make before stopping. Zero or less never stops. A
+    /// limited spin ends in the pose it started from, and a limited swing ends at its centre.
+    /// </summary>
+    [HideWhenFalse("automatic")]
+    public int loopLimit;
     float rotationT;
     /// <summary>
     /// This is captured in Awake, before Start and Update run, so later rotations build on the
@@ -33,6 +40,11 @@
     /// </summary>
     Quaternion originalRotation;
     float speed = 1;
+    /// <summary>
+    /// Loops made so far, counted down when speed is negative. Without a limit only the unfinished
+    /// part of the current loop is kept, so a limit set later still ends on a whole loop.
+    /// </summary>
+    float loopsDone;
     void Awake()
     {
         originalRotation = transform.localRotation;
@@ -54,21 +66,28 @@
     }
     void Update()
     {
-        if (automatic && loopTime > 0)
+        if (automatic && loopTime > 0 && !LoopsFinished)
         {
+            float loopStep = AdvanceLoops(Time.deltaTime * (1.0f / loopTime) * speed);
             if (sineAngle == 0)
             {
-                // Degrees per frame are 360 / loopTime × deltaTime × speed, with a negative sign
-                // when clockwise. For example, loopTime 2 and deltaTime 0.02 give 3.6 degrees.
-                transform.Rotate(Vector3.forward, (clockwise ? -1 : 1) * (1.0f / loopTime) * 360.0f * Time.deltaTime * speed);
+                // One loop is 360 degrees, with a negative sign when clockwise. For example,
+                // loopTime 2 and deltaTime 0.02 give a step of 0.01 loops, which is 3.6 degrees.
+                transform.Rotate(Vector3.forward, (clockwise ? -1 : 1) * 360.0f * loopStep);
             }
             else
             {
-                rotationT += Time.deltaTime * (1.0f / loopTime) * Mathf.PI * 2 * speed;
+                rotationT += loopStep * Mathf.PI * 2;
                 // Wraps the phase back into 0..2π, so currentValue stays within 0..1.
                 if (rotationT > Mathf.PI * 2)
                 {
                     rotationT -= Mathf.PI * 2;
+                }
+                if (LoopsFinished)
+                {
+                    // Rounding can leave the last phase just beside a full cycle, so the run is
+                    // closed exactly at the phase where Start began it.
+                    rotationT = offsetByPi ? Mathf.PI : 0f;
                 }
                 currentValue = (rotationT / (Mathf.PI * 2));
                 // Swings ±sineAngle/2 around the centre. With baseAngle 90, spriteAngle 0,
@@ -77,6 +96,45 @@
                 transform.localRotation = originalRotation * Quaternion.AngleAxis(degreesA, Vector3.forward);
             }
         }
+    }
+    /// <summary>
+    /// True once the allowed number of loops has been made. It is never true without a limit.
+    /// </summary>
+    public bool LoopsFinished
+    {
+        get { return loopLimit > 0 && Mathf.Abs(loopsDone) >= loopLimit; }
+    }
+    /// <summary>
+    /// Counts the given part of a loop and returns how much of it may be used. The last step
+    /// before the limit is shortened, so a long frame cannot carry the object past it.
+    /// </summary>
+    float AdvanceLoops(float step)
+    {
+        if (loopLimit <= 0)
+        {
+            loopsDone = (loopsDone + step) % 1f;
+            return step;
+        }
+        float target = Mathf.Clamp(loopsDone + step, -loopLimit, loopLimit);
+        float allowed = target - loopsDone;
+        loopsDone = target;
+        return allowed;
+    }
+    /// <summary>
+    /// Changes the limit and starts a new run with it.
+    /// </summary>
+    public void SetLoopLimit(int val)
+    {
+        loopLimit = val;
+        RestartLoops();
+    }
+    /// <summary>
+    /// Starts a new run. A loop that is already under way counts as the first one, so the run
+    /// still ends on a whole loop.
+    /// </summary>
+    public void RestartLoops()
+    {
+        loopsDone %= 1f;
     }
     public void SetLoopTime(float val)
     {
